The debug output window can hold more text than it can show. The scrollable area has a fixed size, so once the output grows past it, later lines run over the End-Of-Buffer marker and cannot be scrolled to, sooner still with large text. Overlong lines are lost on the right, and on short screens the scroll box hangs below the window.

All buffered output should be reachable at either text size, with the marker directly beneath the last line. Sideways scrolling should appear only when needed, and Clear should return the view to the top. Stretches too long to draw in one piece may continue on the next row.

The window draws everything it has collected as one string in one label, inside a scroll view whose content rectangle is worked out once in `Init`. That rectangle is one and a half window widths wide and five window heights tall, the label takes 4.9 of those heights, and the end marker sits at the label's bottom. None of these numbers looks at the text, and that is the root of the problem.

Take a window 1070 pixels high. The scroll area is 5350 pixels tall and the marker is at 5243. If a row at the normal size is about 15 pixels, roughly 356 rows fit in the whole area. The comment on the line counter says that a thousand lines fit before the limit, so a full buffer needs around 15000 pixels, and close to two thirds of it lies where the scrollbar never goes.

The lines that get lost are the newest ones, which is the worst half to lose in a debugging aid. Around the boundary it is also confusing: rows past 5243 are painted through the marker, so the view claims the buffer ends in the middle of the output. With "Show Large Text" switched on the rows are taller and the boundary arrives earlier, although the buffer holds exactly the same text.

The opposite case is awkward too. With a single line in the buffer the marker is still almost five window heights down, and the user scrolls through blank space to find it. Sizing the area from the text cures both cases, so I prefer that to raising the multiplier. A bigger constant would only move the boundary and lengthen the blank stretch, and it would still be wrong for some combination of screen height and font size.

Measuring is simple because IMGUI offers `CalcSize` on a style. I measure with the same style that draws the text, right after the toggle has been read, so the area matches the drawn text size in that very pass, and a newly chosen size takes effect for both in the next one. The width comes from the measurement as well: a line wider than one and a half windows is out of reach today, and afterwards the content grows to the widest block.

Size alone is not enough, though. Unity builds a label's text as one mesh with four vertices per character, and a mesh tops out at about 65000 vertices, so a label can show only some 16000 characters before the rest is cut off. A thousand lines of 40 characters come to 40000. A perfectly sized scroll area would then show blank space where the later lines belong, so the output has to be spread over several labels.

I do the splitting when text comes in, not when it is drawn. The builder keeps collecting as before, and once it holds more than 10000 characters the finished lines move into a list of blocks while the remainder stays in the builder. The limit stays well below the mesh limit on purpose. Splitting at draw time would mean searching the whole buffer for line breaks in every GUI pass, for text that can no longer change.

Working through that example with a single line feed per line: 250 lines are exactly 10000 characters, which is not over the limit, so nothing moves. Line 251 brings the builder to 10040. The search backwards from index 10000 finds the line feed at 9999, the first 250 lines become a block, and the 40 characters of the new line remain. At a thousand lines there are three blocks and a builder with 250 lines, hence four labels of at most 10000 characters each, where the present code hands all 40000 to one.

The break itself must not be drawn twice. Each label starts on a new row anyway, so the line feed at the cut is dropped, along with a carriage return directly before it where the platform writes both. Only that one break goes; blank lines in front of it belong to the output and stay in the block. Text passed to `Append` can also run past the limit with no line break at all. Then the cut falls at the limit and the line carries on in the next row, which is better than losing its tail. Markup that opens in one block and closes in another would not carry across, and I accept that for a debug view.

The layout step stacks the blocks from the top, keeps one rectangle for each, and puts the marker directly below the last one. The scroll area ends one control row, 23 pixels, after the text. The least width is the scroll box minus the room for the vertical scrollbar, so short lines no longer bring up a horizontal bar as the fixed width does now. I give the marker that visible width instead of the content width, because otherwise one very long line would push the centred marker out of sight to the right.

The scroll box itself has a related fault. It starts at 62.5 and is 85 percent of the window height, so in a window 390 pixels high it is 331.5 tall and ends at 394, below the window's own edge, taking the end of the content and any horizontal bar with it. Capping the height at what remains above a 5 pixel margin gives 322.5 and a bottom of 385. At 1070 the 85 percent figure, 909.5, is still the smaller one, so larger windows keep the box they have.

`Clear` has to drop the finished blocks as well as the builder, or old text would survive it. It also sets the scroll position back to zero, since an offset thousands of pixels down means nothing in an empty buffer. The Clear button is handled before the scroll view in the same pass, so layout then sees the emptied buffer and a consistent position. When the area shrinks because large text is switched off, the scroll view most likely limits the offset by itself; that deserves a check in the editor.

The cost is a measurement of every block in each GUI pass, on top of the string the present code already builds each time. That is acceptable for a window which only works this hard while it is visible, and it avoids tracking when text or font size has changed. The cheat window calls `Init`, `DeInit`, `SetVisible`, `IsVisible` and `Draw`, and all of those keep their signatures.

A check should fill the buffer at both text sizes and confirm that the last numbered line can be scrolled to with the marker right under it. It should also cross the block limit with `AppendLine`, with one long unbroken `Append`, and with blank lines at the cut, making sure that no row disappears. The remaining cases are a line wider than the window, a window under 450 pixels high, where the cap begins to matter, and Clear pressed while scrolled far down.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RENNOTIA.Foundation
@@ -10,6 +11,8 @@
     // The DebugOutputWindow will display appended debug information to a movable window for easy
     // viewing during testing/debugging.  Note that it can handle different sizes of window and buffer sizes,
     // but they are currently fixed at the top of the file, and do not change if screen coordinates do.
+    // The scrollable area inside the window is the exception: it is fitted to the output each time the
+    // window is drawn, so that all of the output can be reached.
     public static class DebugOutputWindow
     {
         //////////////////////////////////////////////
@@ -23,6 +26,16 @@
         /// one control row.
         /// </summary>
         const int CX = 5, CY = 25, CHEIGHT = 23;
+        /// <summary>
+        /// Top of the scroll box inside the window, below the buttons and the toggle.
+        /// </summary>
+        const float SCROLL_TOP = 62.5f;
+        /// <summary>
+        /// The most characters drawn by one label. Unity builds the text of a label as a single
+        /// mesh with four vertices per character and cuts off what passes about 65000 vertices,
+        /// so longer output has to be spread over several labels.
+        /// </summary>
+        const int MAX_BLOCK_CHARS = 10000;
         static Vector2 m_scrollPosition = Vector2.zero;
 
         //////////////////////////////////////////////
@@ -39,11 +52,15 @@
         private static Rect rectClearButton, rectHideButton;
         // Text size toggle
         private static Rect rectTextSizeToggle;
-        // Scroll box rect, zone rect, outputs rect, and end label rect
-        private static Rect rectScrollBoxPlacement, rectScrollBoxArea, rectSvOutputLabel, rectSvEndLabel;
+        // Scroll box rect, zone rect, and end label rect
+        private static Rect rectScrollBoxPlacement, rectScrollBoxArea, rectSvEndLabel;
+        // One rect per output block, in drawing order (the last one is for the builder's text)
+        private static readonly List<Rect> m_blockRects = new List<Rect>();
         // Whether to display large text or small text
         private static bool m_toggleShowLargeText;
-        // The current output content, number of lines in buffer
+        // Finished parts of the output, each short enough for one label
+        private static readonly List<string> m_outputBlocks = new List<string>();
+        // The newest output content, which follows the finished blocks
         private static StringBuilder m_outputBuilder;
         private static bool m_visible = false;
         /// <summary>
@@ -76,15 +93,10 @@
             rectClearButton = new Rect((ww * .75f), 0, (ww / 4) - CX, CHEIGHT);
             // Text size toggle
             rectTextSizeToggle = new Rect(CX, CY, ww - CX, CHEIGHT);
-            // Scroll Box Placement (on mainWIndow)
-            rectScrollBoxPlacement = new Rect(CX, 62.5f, ww - CX, wh * .85f);
-            // Area of scrollbox (for scrolling) and output text
-            rectScrollBoxArea = new Rect(0, 0, (ww * 1.5f), wh * 5);
-            // The content is larger than the placement so the scroll view can scroll; the end
-            // label sits just below the output label.
-            rectSvOutputLabel = new Rect(0, 0, (ww * 1.5f), wh * 4.9f);
-            // End of buffer label
-            rectSvEndLabel = new Rect(0, rectSvOutputLabel.height, rectSvOutputLabel.width, CHEIGHT);
+            // Scroll Box Placement (on mainWIndow), kept inside the window when the screen is short
+            float scrollBoxHeight = Mathf.Min(wh * .85f, wh - SCROLL_TOP - CX);
+            rectScrollBoxPlacement = new Rect(CX, SCROLL_TOP, ww - CX, scrollBoxHeight);
+            // The area of the scrollbox and the labels in it depend on the output, see LayoutOutput.
             // Toggle output size
             m_toggleShowLargeText = false;
             // Init must run before AppendLine, Append or Draw, since the builder is created here.
@@ -130,11 +142,16 @@
             // Toggle Text Size
             m_toggleShowLargeText = GUI.Toggle(rectTextSizeToggle, m_toggleShowLargeText, "Show Large Text", toggleStyle);
 
+            // Fit the scroll area to the output, using the style the output is drawn with
+            LayoutOutput(defaultFontStyle);
+
             // Start ScrollView (the ScrollBox is like a zone needed for the ScrollView)
             m_scrollPosition = GUI.BeginScrollView(rectScrollBoxPlacement, m_scrollPosition, rectScrollBoxArea);
-            // Displays the output text
-            string outputContent = m_outputBuilder.ToString();
-            GUI.Label(rectSvOutputLabel, outputContent, defaultFontStyle);
+            // Displays the output text, one label per block
+            for (int i = 0; i < m_blockRects.Count; i++)
+            {
+                GUI.Label(m_blockRects[i], GetOutputBlock(i), defaultFontStyle);
+            }
             // End of buffer label
             GUI.Label(rectSvEndLabel, " -- End-Of-Buffer -- ", labelStyle);
             // End of ScrollView
@@ -144,6 +161,38 @@
             GUI.DragWindow();
         }
 
+        // Stacks the output blocks, puts the end label below them and sizes the scroll area to fit
+        private static void LayoutOutput(GUIStyle outputStyle)
+        {
+            // Width that can be seen without scrolling sideways, next to the vertical scrollbar
+            GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+            float visibleWidth = rectScrollBoxPlacement.width - scrollbarStyle.fixedWidth - scrollbarStyle.margin.left;
+            float contentWidth = visibleWidth;
+            float contentHeight = 0;
+
+            m_blockRects.Clear();
+            // One more than the finished blocks, for the text still in the builder
+            for (int i = 0; i <= m_outputBlocks.Count; i++)
+            {
+                Vector2 size = outputStyle.CalcSize(new GUIContent(GetOutputBlock(i)));
+                m_blockRects.Add(new Rect(0, contentHeight, size.x, size.y));
+                contentWidth = Mathf.Max(contentWidth, size.x);
+                contentHeight += size.y;
+            }
+
+            // The end label keeps to the visible width, so a very long line does not push it away.
+            rectSvEndLabel = new Rect(0, contentHeight, visibleWidth, CHEIGHT);
+            rectScrollBoxArea = new Rect(0, 0, contentWidth, contentHeight + CHEIGHT);
+        }
+
+        // Returns a finished block, or the text still in the builder for the index after the last one
+        private static string GetOutputBlock(int index)
+        {
+            if (index < m_outputBlocks.Count)
+                return m_outputBlocks[index];
+            return m_outputBuilder.ToString();
+        }
+
         // Draw's the Debug Output Window
         public static void Draw()
         {
@@ -167,6 +216,7 @@
                 // D3 pads to three digits, e.g. 7 shows as "007".
                 m_outputBuilder.AppendLine(m_lineNumber.ToString("D3") + ": " + text);
                 m_lineNumber++;
+                SplitFullBlocks();
             }
         }
 
@@ -174,11 +224,39 @@
         public static void Append(string text)
         {
             m_outputBuilder.Append(text);
-        }
-
-        // Clears the buffer and resets all content/lines
+            SplitFullBlocks();
+        }
+
+        // Moves text from the builder to finished blocks while it is too long for one label
+        private static void SplitFullBlocks()
+        {
+            while (m_outputBuilder.Length > MAX_BLOCK_CHARS)
+            {
+                string pending = m_outputBuilder.ToString();
+                int lineEnd = pending.LastIndexOf('\n', MAX_BLOCK_CHARS);
+                if (lineEnd >= 0)
+                {
+                    // The next block starts on a new row anyway, so this one line break is dropped.
+                    int blockLength = lineEnd;
+                    if (blockLength > 0 && pending[blockLength - 1] == '\r')
+                        blockLength--;
+                    m_outputBlocks.Add(pending.Substring(0, blockLength));
+                    m_outputBuilder.Remove(0, lineEnd + 1);
+                }
+                else
+                {
+                    // A single line longer than a block continues on the next row.
+                    m_outputBlocks.Add(pending.Substring(0, MAX_BLOCK_CHARS));
+                    m_outputBuilder.Remove(0, MAX_BLOCK_CHARS);
+                }
+            }
+        }
+
+        // Clears the buffer, resets all content/lines and scrolls back to the top
         public static void Clear()
         {
+            m_outputBlocks.Clear();
+            m_scrollPosition = Vector2.zero;
             m_outputBuilder = new StringBuilder();
             m_lineNumber = 0;
         }
